A value in an indexed column that goes through the keyword analyzer becomes one single term, however long it is. Lucene refuses terms above its UTF-8 length limit, so one oversized value, such as a long free-text attribute, makes the writer reject the whole document, and the entry is missing from the index.

Such documents should be indexed normally. A search for the complete value or for its beginning should find them, and two long values that differ only near the end must stay distinguishable. Stored values must remain complete, and terms within the limit must not change.

The analyzer here does one simple thing. A KeywordTokenizer emits the complete field value as one token, a LowerCaseFilter lowercases it, and that result goes straight into the TokenStreamComponents. Nothing between the tokenizer and the index looks at how long the token is. For names, identifiers and mail aliases that is fine, but the length of the term is simply the length of whatever the directory delivers.

Lucene has a hard ceiling on one term, published as IndexWriter.MAX_TERM_LENGTH, which is 32766 bytes in UTF-8. In the 4.8 line the writer does not skip a larger term quietly: it throws an argument exception while the document is being added, and that document does not end up in the index. So the cost of one oversized attribute is not one unsearchable column but a whole missing entry, including all its short, harmless values.

AddValue is where such values enter. Every value of an indexed column becomes a field with TextField.TYPE_STORED, so its text is both stored and run through the analyzer. The index repository base class uses this analyzer as the default of its PerFieldAnalyzerWrapper, and another repository passes it directly to an IndexWriter for users. The weakness therefore applies to any indexed column without an analyzer of its own, and the analyzer is the one point that covers all of them.

I could shorten the text in AddValue instead, but the same field carries the stored text, so a cut there would damage the value that is read back later. Splitting the field into a stored one and an indexed one would avoid that, yet it changes the layout of the documents and still leaves queries unshortened. The token stream is the right level: stored text never passes through it, while the indexed term does.

Lucene ships a filter that truncates tokens, but it counts characters, and the limit counts bytes. To be safe for every script it would have to cut at a third of the limit, 10922 characters. A plain ASCII value of 20000 characters is indexed whole today, and it would suddenly get a different term. That breaks matching against indexes that already exist, so I measure the UTF-8 length and touch only what the writer would refuse anyway.

Plain truncation has a second flaw. This analyzer exists for exact matching of whole values, and two long texts that share their first 32766 bytes would collapse into the same term. An exact search for one would then return the other as well. I keep the beginning of the token and append a digest of the complete token, so the tail still contributes to the term even though it is not spelled out in it.

The digest has to be stable, because terms written today are compared with query terms computed in another process later. String.GetHashCode gives no such promise on current .NET, so SHA-256 from the standard library is the plain choice. Written in hexadecimal it is 64 ASCII characters, hence 64 bytes, which makes the byte budget easy to calculate. Its cost only arises for oversized tokens; every other token pays for one byte count.

Order in the chain matters. The new filter has to sit behind the LowerCaseFilter, so that the digest is taken from lowercased text. Otherwise two spellings of the same long value that differ only in case would get different digests, and the case-insensitive matching that short values enjoy would be lost for long ones. Measuring after lowercasing is also right because lowercasing can change the number of bytes, and the writer sees the lowercased form.

Two inputs show the difference. "Smith, John" becomes "smith, john" under the present chain, 11 bytes, and the new filter passes it on untouched. A value of 40000 letters "A" currently becomes one term of 40000 bytes, which the writer refuses. With the filter it becomes 32702 letters "a" followed by the 64 digest characters, exactly 32766 bytes, and the document goes in.

Multi-byte text needs care at the cut. A value of 20000 Japanese characters at three bytes each takes 60000 bytes. The head may use 32702 bytes, so 10900 characters fit with 32700 bytes, and the term ends up at 32764 bytes, slightly below the limit. Characters outside the basic plane occupy two chars in the buffer, so the walk advances over a surrogate pair as a unit and never leaves half of one behind. A lone surrogate is counted as its three-byte replacement, which is also how it is encoded for the index.

On the query side, any search that runs its text through this analyzer computes the same shortened term, so the full long value finds its document. Prefix searches work as long as the prefix lies within the kept head. A wildcard that looks for text behind the cut does not match, which I accept, since that document is not in the index at all today. Code that builds a Term by hand from an oversized value would bypass the analyzer; probably no one does that with values of this size, but it should be checked.

Existing indexes need no rebuild for the terms they hold. A token of up to 32766 bytes leaves the chain exactly as it does now, and no larger one can have been written through it, so there is nothing old to disagree with. Entries that were rejected earlier only appear once they are transferred again. The parameterless construction of KeywordLowercaseAnalyzer stays, so both repositories compile as they are.

A few details follow from the library. Lucene expects token stream classes to be sealed, or at least their IncrementToken, so the filter is sealed. The limit is taken from IndexWriter rather than typed in as a number, which keeps the two from drifting apart. The digest is calculated before the term attribute is shortened, since afterwards the tail is gone from the visible length. I also note beside AddValue that stored text stays complete, because that is the first question a reader will have.

Tests should pin the boundary first: a token of 32766 ASCII bytes comes out unchanged, and one of 32767 comes out with exactly 32766 bytes and a different ending. Next, two values of 40000 characters that differ only in the last one must give different terms, while two that differ only in case must give the same one. One case with surrogate pairs around the cut should verify that the term contains no broken character. Finally, adding a document with an oversized value to an index, finding it by the full value and reading the stored text back at full length covers the purpose as a whole.

@@ -2,13 +2,15 @@
  * Collects transfer result records as Lucene documents and hands them out in the order they were
  * added. Each wrapper stores every value of a column as a separate field. A wrapper reads a column
  * back by gathering all fields with that name. A separate analyzer turns a whole field value into
- * one lowercased token.
+ * one lowercased token. A token that is too long for the index is shortened to its beginning plus
+ * a digest of the complete token. The stored value is never shortened.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.VDir.Mapping;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Core;
 using Lucene.Net.Analysis.Standard;
+using Lucene.Net.Analysis.TokenAttributes;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
 using Lucene.Net.QueryParsers.Classic;
@@ -17,6 +19,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace CALBEREL.Atlas.VDir.IndexRepository.Lucene
 {
@@ -111,7 +115,8 @@
             for (var iCounter = 0; iCounter < a_value.ValueCount; iCounter++)
             {
                 // Indexed columns become tokenized stored text fields. All other columns are
-                // stored without indexing. Three values produce three fields.
+                // stored without indexing. Three values produce three fields. The text is always
+                // stored completely, a length limit applies only to the terms the analyzer emits.
                 Document.Add(new Field(attributeName, a_value.GetStringValue(iCounter), 
                     a_value.Column.IsIndexed ? TextField.TYPE_STORED : StoredField.TYPE));
             }
@@ -124,6 +129,10 @@
             return TryGetValue(a_key, out a_value);
         }
     }
+    /// <summary>
+    /// Turns a whole field value into one lowercased term for exact, case-insensitive matching.
+    /// The term never exceeds the length that the index writer accepts.
+    /// </summary>
     class KeywordLowercaseAnalyzer : Analyzer
     {
         protected override TokenStreamComponents CreateComponents(string fieldName, System.IO.TextReader reader)
@@ -133,7 +142,90 @@
             var source = new KeywordTokenizer(reader);
             LowerCaseFilter result = new LowerCaseFilter(LuceneVersion.LUCENE_48, source);
 
-            return new TokenStreamComponents(source, result);
+            // The limit comes last, so that it measures the final text and the digest does not
+            // depend on upper or lower case.
+            return new TokenStreamComponents(source, new TermLengthLimitFilter(result));
+        }
+    }
+
+    /// <summary>
+    /// Shortens tokens that the index writer would refuse because of their UTF-8 length. Such a
+    /// token keeps its beginning, followed by a digest of the complete token. Long values that
+    /// differ only near the end therefore still produce different terms. All other tokens pass
+    /// unchanged.
+    /// </summary>
+    sealed class TermLengthLimitFilter : TokenFilter
+    {
+        private static readonly int s_maxTermBytes = IndexWriter.MAX_TERM_LENGTH;
+
+        private readonly ICharTermAttribute m_termAttribute;
+
+        public TermLengthLimitFilter(TokenStream a_input) : base(a_input)
+        {
+            m_termAttribute = AddAttribute<ICharTermAttribute>();
+        }
+
+        public override bool IncrementToken()
+        {
+            if (!m_input.IncrementToken())
+            {
+                return false;
+            }
+
+            char[] buffer = m_termAttribute.Buffer;
+            int length = m_termAttribute.Length;
+
+            if (Encoding.UTF8.GetByteCount(buffer, 0, length) <= s_maxTermBytes)
+            {
+                return true;
+            }
+
+            // The digest consists of ASCII characters only, so its length is also its byte count.
+            string digest = ComputeDigest(buffer, length);
+
+            m_termAttribute.SetLength(GetHeadLength(buffer, length, s_maxTermBytes - digest.Length));
+            m_termAttribute.Append(digest);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many leading chars fit into the given number of UTF-8 bytes. A surrogate
+        /// pair is either kept completely or left out completely.
+        /// </summary>
+        private static int GetHeadLength(char[] a_buffer, int a_length, int a_maxBytes)
+        {
+            int byteCount = 0;
+            int index = 0;
+
+            while (index < a_length)
+            {
+                bool isPair = index + 1 < a_length
+                    && char.IsSurrogatePair(a_buffer[index], a_buffer[index + 1]);
+                int charCount = isPair ? 2 : 1;
+
+                byteCount += Encoding.UTF8.GetByteCount(a_buffer, index, charCount);
+
+                if (byteCount > a_maxBytes)
+                {
+                    break;
+                }
+
+                index += charCount;
+            }
+
+            return index;
+        }
+
+        // The digest becomes part of the index, so it must be the same in every process.
+        private static string ComputeDigest(char[] a_buffer, int a_length)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(a_buffer, 0, a_length));
+
+                return System.BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
         }
     }
 }
